The getters for the acknowledged, invoiced and received quantity totals on the vendor purchase order are hard to read. Each one tests its stored value for null twice and wraps a short rule in nested branches. The order of precedence should be evident at a glance: assigned value, then the sum from the list, then zero. Every total must keep returning exactly what it returns today.

Each of the three getters answers one question: was a total assigned, and if not, what does the list add up to? The present code spreads that over an outer null test on the backing field, an inner test that the list exists and has entries, a separate return of zero, and a last return that applies ?? 0 to a field already known to be non-null. That final fallback can never take effect, yet a reader has to stop and work that out. The acknowledged getter also leaves out the inner braces that the other two use, so three copies of one rule do not even look alike.

The rule is a chain of fallbacks, and the null-coalescing operator says exactly that. I return the backing field, else the sum over the list through a null-conditional call, else 0. A lighter option is to keep the branches and only tidy the last return, but the nesting is what hides the order. I keep ordinary getter bodies, because the comments on precedence and on where received quantities come from still need a home next to the code.

The Count test is the one thing that seems to get lost, so I check it first. Sum over an empty sequence of numbers gives 0, which is what the guarded branch returns by hand, so only a null list needs a fallback. The types work out as well: each sum is returned directly from a decimal getter today, so it is a non-nullable number. The null-conditional call makes it nullable, and the closing 0 brings it back. I put a short comment on the first getter about null and empty lists, since that is the question the shorter form invites.

Take acknowledgements with AckItemQty 5 and 7 and nothing assigned. The present lines enter the outer branch, pass the count test and return 12; the new expression finds the field null and returns the same 12. If 0 has been assigned while those acknowledgements exist, the present lines skip the branch and return 0. The new expression also stops at the field, because 0 is not null, and does not fall through to 12. That second case is the one a careless rewrite would break, for instance by treating zero as unset.

Nothing changes for callers: names, types and results stay as they are, and an unassigned total is still summed afresh on every read. A test should pin down, for each of the three totals, a null list, an empty list, a filled list with nothing assigned, and an assigned zero over a filled list. The received total deserves its own case in which ReceivedQty differs from AckItemQty, since both sums run over the same acknowledgements and would be easy to mix up.

@@ -139,13 +139,9 @@
                 // A null backing field means no total was assigned, so the sum is taken from the
                 // acknowledgements on every read; once a caller assigns, say, 12, that value is
                 // returned even if acknowledgements change afterwards.
-                if (_totalAcknowledgedQuantity == null)
-                {
-                    if (Acknowledgements != null && Acknowledgements.Count > 0)
-                        return Acknowledgements.Sum(a => a.AckItemQty);
-                    return 0;
-                }
-                return _totalAcknowledgedQuantity ?? 0;
+                // A null list falls through to the closing 0, and an empty one already sums to 0,
+                // so neither needs a branch of its own.
+                return _totalAcknowledgedQuantity ?? Acknowledgements?.Sum(a => a.AckItemQty) ?? 0;
             }
             set
             {
@@ -160,15 +156,7 @@
             {
                 // Same scheme as the acknowledged total: summed from each invoice's
                 // InvoiceQuantity until a value is assigned, and 0 with no invoices.
-                if (_totalInvoicedQuantity == null)
-                {
-                    if (Invoices != null && Invoices.Count > 0)
-                    {
-                        return Invoices.Sum(i => i.InvoiceQuantity);
-                    }
-                    return 0;
-                }
-                return _totalInvoicedQuantity ?? 0;
+                return _totalInvoicedQuantity ?? Invoices?.Sum(i => i.InvoiceQuantity) ?? 0;
             }
             set
             {
@@ -181,17 +169,9 @@
         {
             get
             {
-                if (_totalReceivedQuantity == null)
-                {
-                    // Received quantity is taken from the acknowledgements' ReceivedQty, not from
-                    // the invoices or ReceivedHistory.
-                    if (Acknowledgements != null && Acknowledgements.Count > 0)
-                    {
-                        return Acknowledgements.Sum(a => a.ReceivedQty);
-                    }
-                    return 0;
-                }
-                return _totalReceivedQuantity ?? 0;
+                // Received quantity is taken from the acknowledgements' ReceivedQty, not from
+                // the invoices or ReceivedHistory.
+                return _totalReceivedQuantity ?? Acknowledgements?.Sum(a => a.ReceivedQty) ?? 0;
             }
             set
             {
